A shop card decides whether its item is level locked only at the moment the item is put on it. If the active hero gains a level or another hero becomes active while the card exists, the buy button and the minimum level label keep showing the old answer, even though the discount price beside them stays live. The card should follow the active hero for as long as it is shown, in both directions. When a lock lifts, the buy button should also draw brief attention to itself, with strength and length adjustable in the inspector.

The card treats its two changeable facts differently. The discount is refreshed from Update, so the price follows discounts as they start and expire. The level lock is worked out inside SetItem into a local called tooLow, which drives BuyButtonNormalBack, BuyButtonLockedBack and MinLevelLabel and is then forgotten. Nothing in Update looks at the hero, so the lock is a snapshot of whoever was active when the item was assigned.

Take an item with MinLevel 6 and an active hero at level 4. SetItem compares 4 + 1 with 6, finds 5 below 6, and shows the locked back and the label. If the hero reaches level 5, the comparison becomes 6 below 6, which is false, so the item should be open. Today the card goes on showing the locked back until something calls SetItem again. With the check repeated in Update, the next frame finds that the answer differs from the stored one and swaps the two backs and hides the label.

The opposite direction matters as well. With a level 10 hero the same item is open, since 11 is not below 6. If the player switches to a level 2 hero, 3 is below 6, but the card still offers the normal button. The same goes for losing the active hero altogether, because the condition counts a missing hero as locked. So I want one rule that is evaluated repeatedly, not a special case that only listens for level gains.

The rule itself must not move. It stays as no active hero, or level plus one below MinLevel, and I put it in one method that both SetItem and the per-frame check use. Two copies of that comparison would sooner or later disagree about the plus one, and then the card would flip its state one frame after being filled. The worked example with levels 4, 5 and 6 belongs next to the comparison, so the comment goes with it.

The obvious alternative is to have the owning panel call SetItem again whenever the hero changes. That would refill the name, description and icon just to flip three objects, and it relies on every place that changes the hero remembering the shop. An event from PlayerInfo would be tidier in theory, but I don't know that it raises one, and the card already polls for discounts. Asking again in Update matches how the card works and keeps the whole change inside it.

Polling need not mean writing every frame. I keep the last applied answer in IsLocked and return early when the fresh answer equals it. The objects are touched only when the lock really flips, so anything else that adjusts the button backs after SetItem isn't overwritten frame by frame. The cost in the quiet case is a look at HasActiveHero and the hero's level, which I expect to be plain property reads, though that is worth a quick check.

A silent swap is easy to miss in a list of cards, so the lifting lock also gets a short pulse on BuyButtonNormalBack. The size follows half a sine wave: it starts at the normal scale, peaks in the middle and comes back to the normal scale. With a scale of 1.2 and a duration of 0.5 seconds, the button is about 1.14 times its size after 0.125 seconds and 1.2 times at 0.25 seconds. The factor multiplies the object's own scale instead of replacing it, which matters if the prefab uses something other than one.

Only the per-frame path starts a pulse. SetItem applies the state directly, so filling a shop full of open items doesn't make every button jump. Turning from open to locked doesn't pulse either, because that isn't an invitation to do anything. A switch to a stronger hero does pulse, and I think that is right, since from the player's side the item has just become available. If the card is inactive while the hero levels up, its first Update after coming back notices the difference and pulses then, which is when the player can actually see it.

The risk with scaling is leaving the button at an odd size. I read the base scale when a pulse begins and write it back when it ends. Applying any lock state first ends a running pulse, which covers both a new item arriving halfway through and a hero switch that locks the card again. Disabling the card does the same through OnDisable, so a closed shop cannot keep a half-grown button, and the next pulse cannot take an enlarged size as its base.

For timing I use Time.realtimeSinceStartup instead of scaled time, because a shop may well be open while the game is paused with a zero time scale, and a pulse that never finishes would be worse than none. The strength and duration are public fields with initial values, so existing prefabs pick those up without being touched. A duration of zero is safe: the elapsed time already meets the limit, the pulse ends before the division, and the effect is simply switched off. One thing to look at in the prefab is whether a hover script also scales the same back object, since the two would compete briefly.

Update can also run before any item has been assigned. The lock check therefore returns while ItemInfo is null, and the pulse step returns when nothing is pulsing. The shop panel fetches the card with GetComponent from a sample item object, so an idle card in the scene is quite possible. Neither the signature of SetItem nor any existing public field changes, so the panel's side needs nothing new.

A test should pin the boundary first: MinLevel 6 is locked at level 4 and open at level 5, both straight after SetItem and after the level changes with only an Update in between. It should then switch to a weaker hero and to no hero and expect the locked back and the label. For the pulse, it should check that SetItem alone never changes the scale, that a lifted lock does, and that the original scale is back after the duration, after disabling the card, and after a new item replaces the old one midway.

@@ -2,7 +2,8 @@
  * Shows one shop item as a card in the shop list, with its name, description, cost, level lock,
  * "hot" flag, icon and a live discount countdown. SetItem fills everything once. After that,
  * Update re-queries ShopDiscountPopup.GetActiveDiscountForItem every frame, so the cost label
- * switches between the discounted and normal price as discounts start or expire. Button clicks are
+ * switches between the discounted and normal price as discounts start or expire. It also re-checks
+ * the level lock against the active hero and pulses the buy button when the lock lifts. Button clicks are
  * passed out as the item id through the two Action fields that the owning panel assigns.
  */
 using System;
@@ -15,6 +16,8 @@
 	public  MainMenu.Inventory.CostLabel   BuyButtonLabel;
 	public  GameObject            BuyButtonNormalBack;
 	public  GameObject            BuyButtonLockedBack;
+	public  float                 UnlockPulseScale    = 1.2f;
+	public  float                 UnlockPulseDuration = 0.5f;	// Seconds, 0 turns the pulse off.
 	public  UILabel               MinLevelLabel;
 	public  GameObject            DefaultIcon;
 	public  Transform             IconAnchor;
@@ -27,6 +30,11 @@
 	private ItemsDB.ShopItemInfo     ItemInfo      = null;
 	private ItemsDB.ShopDiscountInfo DiscountInfo  = null;
 
+	private bool    IsLocked       = false;
+	private bool    IsPulsing      = false;
+	private float   PulseStartTime = 0f;
+	private Vector3 PulseBaseScale = Vector3.one;
+
 	public void SetItem( ItemsDB.ShopItemInfo itemInfo )
 	{
 		ItemInfo = itemInfo;
@@ -34,12 +42,8 @@
 		DescriptionLabel.text = CymeVik.Localization.LocalizedShopItemDescription( ItemInfo.ShopItemId );
 		BuyButtonLabel.UpdateCost( ItemInfo );
 
-		// Locked when there is no active hero, or when level + 1 is below MinLevel. Level 4 with
-		// MinLevel 6 is locked (5 < 6), and with MinLevel 5 it is not.
-		bool tooLow = !PlayerInfo.HasActiveHero || PlayerInfo.ActiveHero.Level + 1 < itemInfo.MinLevel;
-		BuyButtonNormalBack.SetActive( !tooLow );
-		BuyButtonLockedBack.SetActive( tooLow );
-		MinLevelLabel.gameObject.SetActive( tooLow );
+		// Applied directly, so a freshly filled card never pulses.
+		ApplyLevelLock( IsBelowMinLevel() );
 		// The text is filled even while the label is hidden.
 		MinLevelLabel.text = string.Format( CymeVik.Localization.LocalizedString( "UI_SHOP_MIN_HERO_LEVEL" ), itemInfo.MinLevel );
 		HotIndicator.SetActive( ItemInfo.IsHot );
@@ -49,8 +53,15 @@
 		LoadIcon( ItemInfo.Icon );
 	}
 
+	protected void OnDisable()
+	{
+		StopUnlockPulse();
+	}
+
 	protected void Update()
 	{
+		UpdateLevelLock();
+		UpdateUnlockPulse();
 		UpdateDiscountInfo();
 	}
 
@@ -81,6 +92,70 @@
 		}
 	}
 
+	private bool IsBelowMinLevel()
+	{
+		// Locked when there is no active hero, or when level + 1 is below MinLevel. Level 4 with
+		// MinLevel 6 is locked (5 < 6), and with MinLevel 5 it is not.
+		return !PlayerInfo.HasActiveHero || PlayerInfo.ActiveHero.Level + 1 < ItemInfo.MinLevel;
+	}
+
+	private void ApplyLevelLock( bool locked )
+	{
+		StopUnlockPulse();
+		IsLocked = locked;
+		BuyButtonNormalBack.SetActive( !locked );
+		BuyButtonLockedBack.SetActive( locked );
+		MinLevelLabel.gameObject.SetActive( locked );
+	}
+
+	/// <summary>
+	/// Follows the active hero after SetItem. The objects are touched only when the lock really
+	/// changes, and only a lock that lifts starts the pulse.
+	/// </summary>
+	private void UpdateLevelLock()
+	{
+		if( ItemInfo == null || IsBelowMinLevel() == IsLocked )
+		{
+			return;
+		}
+		ApplyLevelLock( !IsLocked );
+		if( !IsLocked )
+		{
+			PulseBaseScale = BuyButtonNormalBack.transform.localScale;
+			PulseStartTime = Time.realtimeSinceStartup;
+			IsPulsing = true;
+		}
+	}
+
+	/// <summary>
+	/// Scales the buy button along half a sine wave, so it starts and ends at its normal size.
+	/// Runs on real time, so it also finishes while the game is paused.
+	/// </summary>
+	private void UpdateUnlockPulse()
+	{
+		if( !IsPulsing )
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - PulseStartTime;
+		if( elapsed >= UnlockPulseDuration )
+		{
+			StopUnlockPulse();
+			return;
+		}
+		float wave = Mathf.Sin( Mathf.PI * elapsed / UnlockPulseDuration );
+		BuyButtonNormalBack.transform.localScale = PulseBaseScale * ( 1f + ( UnlockPulseScale - 1f ) * wave );
+	}
+
+	private void StopUnlockPulse()
+	{
+		if( IsPulsing )
+		{
+			BuyButtonNormalBack.transform.localScale = PulseBaseScale;
+			IsPulsing = false;
+		}
+	}
+
 	/// <summary>
 	/// Falls back to the DefaultIcon object when the Resources path does not load. It then
 	/// instantiates a copy under IconAnchor, restoring the prefab's scale after reparenting.
